The login and refresh tests each spell out the same token reply as a long escaped JSON string, so a change to its shape has to be made twice and the copies can drift apart. The refresh test also picks its reply through a nested conditional that is hard to follow. The reply's shape should be written once and the routing easy to read, with every reply unchanged.

Two fake servers here hand out tokens. The login one answers with a1 and r1 plus a user object, the refresh one with a2 and r2 and no user. Both write out access_token, refresh_token, token_type and expires_in by hand, with every quote escaped. Only the two token values and the user object differ, yet a reader has to compare two long strings to find that out. If the token reply gains or renames a field, someone has to remember both places.

The refresh test has a second problem. Its handler chooses between three replies with one conditional nested inside another, and the second question mark sits in the middle of a line. The order matters: the refresh path is tested first, then the old bearer token, then everything else. That order should be visible at a glance, because the whole scenario depends on it.

I want a small helper, TokenReply, that takes the two tokens and an optional piece of user JSON and returns the 200 reply through the existing Json helper. The login reply is the refresh reply with one more field at the end, so an optional argument describes the difference directly. Serialising an anonymous object would avoid the escaping, but it would move these replies away from the literal wire text that BatchAnswer also uses, and the snake_case keys are what such a reply is meant to pin. Two separate helpers would only bring the duplication back. For the routing, plain if statements with early returns are enough; a lookup table would not suit conditions that mix a prefix test with a substring test.

The detail to get right is the end of the JSON. In an interpolated string the braces must be doubled, and the comma before the user field may appear only when there is a user. For a2 and r2 with no user, the present literal ends in "expires_in":900} and the helper yields the same ending, with no stray comma. For a1 and r1 with the user object, the text goes from 900 to ,"user":{ and closes with two braces, exactly as the two joined literals do today. The helper inserts its arguments without escaping them, which is fine for short fixed values like these but would not be for arbitrary text.

Routing gives the same answers too. A line starting with POST /api/auth/refresh still gets the new pair before the bearer is looked at; a batch line with a1 between spaces still gets the TOKEN_EXPIRED 401; the same line with a2 falls through to BatchAnswer. No assertion needs to change, and the existing tests are the right check on this: login must still yield usable tokens, and the retry must still go out with the second access token. A separate test for the helper would only repeat its string.

@@ -80,13 +80,23 @@
         "{\"items\":[{\"client_id\":\"c1\",\"source_text\":\"Hello\",\"translated_text\":\"สวัสดี\",\"provider\":\"p\",\"cache\":\"miss\",\"save_local\":false}]," +
         "\"usage\":{\"fresh_provider_chars\":5,\"cache_hit_chars\":0,\"dictionary_chars\":0,\"limit_chars\":0,\"remaining_fresh_chars\":0}}";
 
+    /// <summary>
+    /// A 200 reply that hands out the given token pair. The login reply also carries a user object,
+    /// passed as JSON text. The refresh reply has no user field, so userJson is left out there.
+    /// </summary>
+    private static HttpResponseMessage TokenReply(string access, string refresh, string? userJson = null)
+    {
+        var user = userJson is null ? "" : $",\"user\":{userJson}";
+        return Json(HttpStatusCode.OK,
+            $"{{\"access_token\":\"{access}\",\"refresh_token\":\"{refresh}\",\"token_type\":\"Bearer\",\"expires_in\":900{user}}}");
+    }
+
     [Fact]
     public async Task Login_saves_the_tokens_and_a_translation_is_sent_with_them()
     {
         // The login request gets the token pair a1/r1. Every other request gets the batch answer.
         var server = new Server(line => line.StartsWith("POST /api/auth/login")
-            ? Json(HttpStatusCode.OK, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"token_type\":\"Bearer\",\"expires_in\":900," +
-                                      "\"user\":{\"id\":\"u1\",\"email\":\"n@example.com\",\"role\":\"user\",\"status\":\"active\"}}")
+            ? TokenReply("a1", "r1", "{\"id\":\"u1\",\"email\":\"n@example.com\",\"role\":\"user\",\"status\":\"active\"}")
             : Json(HttpStatusCode.OK, BatchAnswer));
         var tokens = new InMemoryTokenStore();
         var api = Client(server, tokens);
@@ -140,10 +150,13 @@
         // A refresh request gets a2/r2. A request carrying a1 gets 401, and the spaces around a1
         // match only the bearer field. Anything else gets the batch answer.
         var server = new Server(line =>
-            line.StartsWith("POST /api/auth/refresh")
-                ? Json(HttpStatusCode.OK, "{\"access_token\":\"a2\",\"refresh_token\":\"r2\",\"token_type\":\"Bearer\",\"expires_in\":900}")
-                : line.Contains(" a1 ") ? Json(HttpStatusCode.Unauthorized, "{\"error\":{\"code\":\"TOKEN_EXPIRED\",\"message\":\"expired\"}}")
-                : Json(HttpStatusCode.OK, BatchAnswer));
+        {
+            if (line.StartsWith("POST /api/auth/refresh"))
+                return TokenReply("a2", "r2");
+            if (line.Contains(" a1 "))
+                return Json(HttpStatusCode.Unauthorized, "{\"error\":{\"code\":\"TOKEN_EXPIRED\",\"message\":\"expired\"}}");
+            return Json(HttpStatusCode.OK, BatchAnswer);
+        });
         var tokens = await Tokens("a1", "r1");
 
         var result = await Client(server, tokens).TranslateBatchAsync(Batch());
